A giropay transaction carries the amount to be paid and, optionally, a shopping cart whose items have their own gross amounts. Nothing compares the two, so a cart that does not add up to the amount goes out unnoticed. An easy way to get there is to give the price of one piece instead of the line total.

Merchants should be able to ask, per request, that executing it fails before anything is sent if the cart total differs from the amount, or if an item has no gross amount. Requests that do not ask for this must behave as before.

The request holds two statements about the same money. One is `amount`, an int in minor units, and the other is the `cart`, whose items may each carry a `grossAmount`. The constructor comment already admits that `amount` is checked neither for sign nor for zero, and `execute()` goes straight to `executeRequest()`. So no step on that path notices when the cart and the amount disagree.

The likeliest cause of a disagreement is the meaning of `grossAmount`. The JSON example above `CART_REQ` shows a value of 250, but it does not say whether that is the price of one piece or the total of the line. It is the line total: two pieces of 125 cents each give a quantity of 2 and a `grossAmount` of 250. A caller who reads it as a unit price builds a cart that is too small as soon as a quantity is above one. I therefore state the meaning in that comment, next to the example.

Take a request with an `amount` of 250 and one item with a quantity of 2 and a `grossAmount` of 125. Under the present code `execute()` calls `executeRequest()` at once, with figures that contradict each other. With the check switched on, the sum over the cart is 125, which is not 250, and `execute()` throws with the text "'amount' is 250, but the cart adds up to 125". With a `grossAmount` of 250 the sum matches, and the request goes out as it does now.

The check has to be optional. There are legitimate reasons for the two figures to differ, for example shipping costs or a discount that the shop does not list as an item. If every request were checked, such shops would suddenly be unable to take payments that work today. The new field `cartAmountCheck` is a bool without an initialiser, so it starts as false, and the new method returns immediately in that case. Only a caller who invokes `setCartAmountCheck(true)` sees any difference.

I make it a setter rather than another constructor argument. The constructor already takes a very long list of positional parameters, most of them strings, and one more would either break every existing call or need a second constructor of the same length. A setter leaves the signature alone. It also reads clearly at the call site, where a bare `true` at the end of such a list would say nothing.

The comparison runs in `execute()` and not in the setter. The cart is an array that the caller passes in, so its items can still change between construction and execution, and a check in the setter could approve figures that are no longer the ones in use. Placing it directly before `executeRequest()` means that it looks at the state the request is about to use. It also means that a mismatch is found before the platform hears of the transaction, so the merchant can correct the figures without an open payment left behind.

An item without a `grossAmount` needs a decision, because the value is nullable. I could skip such items or count them as zero, but then the sum would be wrong and the message would blame `amount` for it. I could also drop the whole comparison when one value is missing, but then the caller who asked for a check would silently get none. So a missing value is an error of its own, and the message gives the index of the item. For a cart whose second item lacks the value, the text is "'grossAmount' is missing in cart[1], the cart cannot be compared with 'amount'".

A null or empty cart is the opposite case. There are no items whose total could contradict `amount`, so the method returns without complaint even when the check is on. Treating an empty cart as a sum of zero would reject every plain payment without a cart. That would make the option useless for a shop that switches it on for all its requests and fills the cart only for some of them.

The sum is kept in a long, although each single value is an int. Two items of 2000000000 add up to 4000000000, which does not fit into an int and would wrap to -294967296 in unchecked arithmetic. The comparison would then still fail, but the message would show a nonsensical figure, and with other values a wrapped sum could even equal `amount` by accident. Comparing the long with the int `amount` needs no cast.

For the failure I throw a plain `Exception` and not a `PelroFenException`. The comment on `execute()` ties the latter to a failure in parsing the response, and here there is no response at all. A caller can tell the two situations apart, since nothing has been sent when the cart does not match. I add that to the comment on `execute()`, because the method now has a second way to fail that a caller should know of.

The comments have to keep pace in two more places. The constructor comment lists what is not checked about `amount`, and a reader of it will reasonably ask about the cart too, so it now says that the constructor does not compare them and points to the setter. The setter's own comment mentions shipping costs and discounts, because a shop that leaves these out of the cart should keep the check off or list them as items.

A test should pin down the default first: with a mismatching cart and no call to the setter, `execute()` still reaches `executeRequest()`. With the check on, it should cover a matching cart of several items, a sum that is too low, a sum that is too high, an item without `grossAmount`, and both a null and an empty cart. Switching the check on and then off again should behave like the default. For the failing cases, the test should also assert that no request leaves, since that is the point of running the comparison first.

@@ -112,6 +112,10 @@
         /// }
         /// }
         /// </pre>
+        /// 
+        /// grossAmount is the total of the whole line, not the price of one piece: two pieces of
+        /// 125 cents each give a quantity of 2 and a grossAmount of 250. See setCartAmountCheck
+        /// for comparing the sum of all lines with the amount of the transaction.
         /// </summary>
         protected const string CART_REQ = "cart";
 
@@ -178,9 +182,15 @@
         protected string kassenzeichen;
 
         /// <summary>
+        /// Whether execute() compares the cart with amount before it sends the request.
+        /// </summary>
+        protected bool cartAmountCheck;
+
+        /// <summary>
         /// merchantTxId, currency, purpose, urlRedirect and urlNotify must not be null. amount is
         /// an int in minor units, so 1250 means 12.50 EUR. It is neither checked for sign nor for
-        /// zero.
+        /// zero. The constructor does not compare it with the cart either, see setCartAmountCheck
+        /// for that.
         /// </summary>
         public GiropayTransactionRequest(Project project, string giropayMerchantId, string merchantTxId, int amount, string currency, string purpose, string shoppingCartType, string shippingAddresseFirstName, string shippingAddresseLastName, string shippingCompany, string shippingAdditionalAddressInformation, string shippingStreet, string shippingStreetNumber, string shippingZipCode, string shippingCity, string shippingCountry, string shippingEmail, string merchantOrderReferenceNumber, ShoppingCartItem[] cart, string deliveryType, string urlRedirect, string urlNotify, string kassenzeichen)
             : base(project)
@@ -229,6 +239,19 @@
             }
             this.urlNotify = urlNotify;
             this.kassenzeichen = kassenzeichen;
+        }
+
+        /// <summary>
+        /// Switches the comparison of the cart with amount on or off. It is off by default.<br/>
+        /// When it is on, execute() throws an exception and sends nothing if the grossAmount values
+        /// of the cart do not add up to amount, or if an item has no grossAmount. A request without
+        /// cart items is not affected.<br/>
+        /// Shipping costs or discounts that are part of amount must then be items of the cart too.
+        /// Leave the check off if they are not.
+        /// </summary>
+        public void setCartAmountCheck(bool cartAmountCheck)
+        {
+            this.cartAmountCheck = cartAmountCheck;
         }
 
         protected override string getRequestUrl()
@@ -346,10 +369,15 @@
 
         /// <summary>
         /// Returns the platform reference and the redirect link for the payer. Any parse failure is
-        /// wrapped in a PelroFenException.
+        /// wrapped in a PelroFenException. If setCartAmountCheck is switched on and the cart does
+        /// not match amount, a plain Exception is thrown before anything is sent.
         /// </summary>
         public Response.GiropayTransactionResponse execute()
         {
+            // The caller may have changed the items since the constructor ran, so the cart is
+            // compared right before it is sent.
+            checkCartAmount();
+
             Newtonsoft.Json.Linq.JObject jsonResponse = executeRequest();
 
             string reference = null;
@@ -366,6 +394,35 @@
             return new Response.GiropayTransactionResponse(reference, redirect);
         }
 
+        /// <summary>
+        /// Throws an exception if the check is switched on and the grossAmount values of the cart
+        /// do not add up to amount.
+        /// </summary>
+        protected void checkCartAmount()
+        {
+            // Without items there is no total that could contradict amount.
+            if (!cartAmountCheck || cart == null || cart.Length == 0)
+            {
+                return;
+            }
+            // The sum is a long, because several int values together may not fit into an int.
+            long cartAmount = 0;
+            for (int i = 0; i < cart.Length; i++)
+            {
+                int? grossAmount = cart[i].GrossAmount;
+                if (grossAmount == null)
+                {
+                    throw new Exception("'grossAmount' is missing in cart[" + i + "], the cart cannot be compared with 'amount'");
+                }
+                // grossAmount already covers the quantity of the item.
+                cartAmount += grossAmount.Value;
+            }
+            if (cartAmount != amount)
+            {
+                throw new Exception("'amount' is " + amount + ", but the cart adds up to " + cartAmount);
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
